The link tests show that a reply with a bad checksum is refused and the request is sent five times before the call gives up. Nothing checks the other half of that rule: that a resend which gets a good reply makes the call succeed, including on the fifth and last attempt. A retry limit that is one short would go unnoticed.

Today Link_ReplyWithABadChecksum_IsNotTaken builds a FakeBoard whose every reply is correct except for byte 7. It asserts that GetDebugValue returns false, that v stays 0, that the last error is 22, and that the request goes out five times, identical each time. That pins down the failure path and the total number of attempts. It does not show that a good reply after a bad one is accepted. It also does not show that the fifth attempt still counts as a real attempt, and is not just a send whose reply is thrown away. If the device gave up after reading the fifth reply without trying to parse it, the existing test would still see five requests and a false result.

I want a case where the board corrupts the checksum of only the first few replies and then answers correctly. The FakeBoard takes a reply function per request. So I add a small helper in the helpers section that wraps a good reply function and bumps byte 7 for the first `bad` replies only. It counts with Interlocked.Increment, because the stand-in probably calls the function on its own thread. System.Threading is already imported. The test passes `req => reply(req)` to the FakeBoard rather than the Func itself. That way it does not matter which delegate type the constructor declares, as long as it takes and returns byte[] like the lambdas already passed there.

I make the test a Theory with `bad` set to 1 and to 4, since the two cases differ only in that number. With one bad reply, the board answers 0x81 0x23 0x45 0x67 at byte 2 on the second attempt. GetDebugValue should then return true with v equal to unchecked((int)0x81234567), the same decoding the Board-based debug test already expects for bytes placed at reply byte 2, and fake.Requests should hold 2 identical requests. With four bad replies, the fifth request gets the first good reply, so the call should still succeed after 5 requests. That is exactly the count the failing test sees when all five replies are bad. Together the two tests fix the boundary: four corruptions succeed, five fail.

The requests must all be the same, as the existing test already requires with Assert.All against got[0]. This confirms the resend reuses the request ID, and that a good reply to a resend matches the ID of the original request. I leave GetLastError out of the new cases. Its value after a retried success is not something these tests establish anywhere, and the existing checks on it stay as they are.

Nothing existing is loosened. The failing-checksum and wrong-ID tests are untouched. The new helper sits next to Reply and reuses it for the good path, so the corrupted reply is built exactly like the one in the existing bad-checksum test.

@@ -362,6 +362,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Link_ReplyWithABadChecksum_IsRetriedUntilAGoodOneComes(int bad)
+        {
+            // the first 'bad' replies are right but for byte 7, the ones after them are right;
+            // four bad replies still leave the fifth and last attempt to succeed
+            var reply = BadChecksumFirst(bad, req => Reply(req, 2, 0x81, 0x23, 0x45, 0x67));
+            using (var fake = new FakeBoard(req => reply(req)))
+            {
+                var d = fake.Connect();
+                int v = 0;
+                Assert.True(d.GetDebugValue(5, ref v));
+                Assert.Equal(unchecked((int)0x81234567), v);
+                var got = fake.Requests; // resent under the same ID until the good reply
+                Assert.Equal(bad + 1, got.Count);
+                Assert.All(got, r => Assert.Equal(got[0], r));
+                d.DisconnectDevice();
+            }
+        }
+
         [Fact]
         public void Link_ReplyWithAnotherRequestId_IsNotTaken()
         {
@@ -403,6 +424,18 @@
             r[6] = req[6];
             r[7] = (byte)r.Take(7).Sum(x => x);
             return r;
+        }
+
+        /// <summary>Replies as good does, but with a bad checksum on the first 'bad' replies.</summary>
+        static Func<byte[], byte[]> BadChecksumFirst(int bad, Func<byte[], byte[]> good)
+        {
+            int n = 0;
+            return req =>
+            {
+                var r = good(req);
+                if (Interlocked.Increment(ref n) <= bad) r[7]++;
+                return r;
+            };
         }
 
         static List<byte[]> WaitForRequests(BoardStandIn s, int count)
